While the app is running, there is no good way to move it to another server and back. IM_SERVER_URL takes a plain server root, but it is read only once at startup. Assigning ApiBaseUrl adds just the version, so a caller has to know the sports path, and assigning back a URL read earlier appends the version a second time. We want a running app to accept a server root under the same rules as IM_SERVER_URL, and to return to the server it started with when given none. Existing assignments to ApiBaseUrl must keep their results.

There are two ways to choose a server besides the build's own choice, and they follow different rules. The static constructor reads IM_SERVER_URL, trims trailing slashes, adds the sports path and then the version. The ApiBaseUrl setter puts only a slash, the version and a slash after whatever it receives. The first rule suits someone who knows a server root, but it runs once per process. The second can be used at any time, but it expects the caller to supply the sports path.

With a server root S, the difference is easy to see. IM_SERVER_URL set to S gives S/api/sports/v2/, and so does S/. Assigning S to ApiBaseUrl gives S/v2/, which lacks the sports path, and assigning S/ gives S//v2/. Going back is worse: if a caller reads S/api/sports/v2/ and later assigns it again, the setter stores S/api/sports/v2//v2/. So the getter and setter do not round-trip, and nothing remembers what the constructor settled on.

Changing the setter to follow the variable's rule is tempting, but it would break callers. The tests assign values that already carry a path, one ending in api/sports and another in api/elsewhere, and a setter that added the sports path would double the first and redirect the second. The setter therefore stays exactly as it is, and I add a separate method, UseServer, that takes a server root. The test helper also looks up the private static field _ApiBaseUrl by name through reflection, so that field keeps its name and stays assignable.

The trimming and path rule should exist only once, otherwise the startup and runtime routes could drift apart. I move that expression into a private helper, FormatServerUrl, and both the constructor and UseServer call it. The helper reads ApiVersion, which is safe because the constructor is already past the point where it formats with that value. For returning, I keep the constructor's final result in a readonly field, _StartupApiBaseUrl, filled after the IM_SERVER_URL check so that it includes the override when there is one.

For a null or empty argument I follow what the constructor already does with the variable: empty means no override. UseServer("") then restores the startup URL, which is the IM_SERVER_URL server if that was set and the build's choice otherwise. It does not return to a value assigned through the setter in between, and I think that is right, because "the server it started with" is a fixed point a caller can rely on. With the new method, UseServer("S/") gives S/api/sports/v2/, the same text the variable gives, and a following UseServer(null) gives back the exact startup string with no second version.

One limit deserves a comment in the code. The gallery manager stores a combined URL in a field of its own, so an instance that has already done so probably keeps talking to the old server after a switch. Content URLs are combined into local variables, so they most likely pick up the new server on the next request. Reaching into those managers from here would be wrong; whoever switches servers should do it before creating them or recreate them afterwards. I also leave the value otherwise unchecked, since neither the variable nor the setter validates its input today.

A test should pin that S and S/ passed to UseServer both yield S/api/sports/v2/, that null and the empty string each restore the value read before any switch, and that this still holds after an assignment through the setter. It should also confirm that assigning S to ApiBaseUrl still yields S/v2/. Because the state is static, each such test has to put the startup server back when it finishes, which the empty argument now makes simple.

@@ -1,7 +1,8 @@
 /*
  * Holds the sports API base URL and a copy of the build version data. The static constructor picks
  * a production or other server by RuntimeEnvironment from the VersionInfo in this namespace, then
- * an IM_SERVER_URL value overrides both; every path ends in the API version and a slash.
+ * an IM_SERVER_URL value overrides both. UseServer moves a running app to another server by the
+ * same rule, or back to the one it started with; every path ends in the API version and a slash.
  */
 using System;
 
@@ -12,6 +13,10 @@
         private static string _ApiBaseUrl;
 
         private static readonly string ApiVersion;
+
+        // The URL the static constructor settled on, IM_SERVER_URL included. UseServer goes back
+        // to it when it is given no server.
+        private static readonly string _StartupApiBaseUrl;
 
         static SportsBallConstants()
         {
@@ -30,10 +35,11 @@
             string serverUrl = Environment.GetEnvironmentVariable("IM_SERVER_URL");
             if (!String.IsNullOrEmpty(serverUrl))
             {
-                // A trailing slash on the value is trimmed, so S/ and S both give
-                // S/api/sports/v2/.
-                _ApiBaseUrl = String.Format("{0}/{1}/", serverUrl.TrimEnd('/') + "/api/sports", ApiVersion);
+                _ApiBaseUrl = FormatServerUrl(serverUrl);
             }
+
+            // Assigned last so that it holds the override as well.
+            _StartupApiBaseUrl = _ApiBaseUrl;
         }
 
         public static string ApiBaseUrl
@@ -42,6 +48,28 @@
             // The setter appends only the version, so a value S is stored as S/v2/ without the
             // sports path.
             set { _ApiBaseUrl = String.Format("{0}/{1}/", value, ApiVersion); }
+        }
+
+        // Points a running app at another server. The value is a server root, as in IM_SERVER_URL,
+        // so unlike the setter this adds the sports path. Null or empty means no override and
+        // restores the URL the app started with. URLs already built from ApiBaseUrl stay as they
+        // are, so switch before creating objects that keep one.
+        public static void UseServer(string serverUrl)
+        {
+            if (String.IsNullOrEmpty(serverUrl))
+            {
+                _ApiBaseUrl = _StartupApiBaseUrl;
+            }
+            else
+            {
+                _ApiBaseUrl = FormatServerUrl(serverUrl);
+            }
+        }
+
+        // A trailing slash on the value is trimmed, so S/ and S both give S/api/sports/v2/.
+        private static string FormatServerUrl(string serverUrl)
+        {
+            return String.Format("{0}/{1}/", serverUrl.TrimEnd('/') + "/api/sports", ApiVersion);
         }
     }
 
